The example always builds exactly two ships, a leader and its wingman, so it only ever shows one link being restored between two mod components. It says nothing about longer chains, where a restored ship points at a ship that itself points at another, and it says nothing about a lone ship with no wingman. I want to choose the fleet size from the command line. Without an argument it should still build the same two ships and print the same two lines as now. An invalid or non-positive value should be reported and fall back to two ships.

Today the build step is written out by hand for two ships. It creates `leader` and `wingman`, sets the leader's pilot, health and grid, points `leader.wingman` at the second ship, and names the second pilot "Grace". The link loop runs over `new[] { leader, wingman }` and the print loop runs over the fixed names "Leader" and "Wingman". Every count in the example is therefore hard-coded to two. The only reference the anchor ever resolves is one step from the first ship to the second. A run with a longer chain or with a single ship means rewriting the build step, the link loop and the print loop together.

I want one number, the fleet size, to drive all three. The example already uses top-level statements, so `args` is in scope with nothing else needed. I read the first argument with `int.TryParse` and require it to be at least 1. One ship is a useful case in its own right, because the print line then takes its "none" branch for the wingman. When parsing fails, `TryParse` leaves `fleetSize` at 0, so the fallback has to reset it to the default explicitly. I keep that default in a constant of 2. I chose to print a notice and carry on rather than abort. An abort would turn the top-level program into one that returns an int on some paths, and a bad argument is not worth failing the whole demonstration.

The hard part is keeping the default output identical. I add a small local function, `ShipName`, that maps index 0 to "Leader", index 1 to "Wingman", and later indices to "Wingman 2", "Wingman 3" and so on. The build loop and the print loop both call it, so a name used to create an object is always the name later passed to `GameObject.Find`. Pilots follow the same pattern: "Ada" at index 0, "Grace" at index 1, and "Pilot 3" and onward after that. After the loop the leader still gets health 80 and grid (3, 4). Every other ship keeps the `Spaceship` defaults of 100 and (0, 0), exactly as the wingman does today.

Chaining is a single assignment inside the build loop. Once ship i exists, `ships[i - 1].wingman = ships[i]` points the previous ship at it. The last ship keeps a null wingman, just as the second ship does now. Each ship but the last refers forward to a ship that is registered later with the anchor. The current two-ship setup already has that shape, so the restore order the anchor relies on does not change. Longer fleets just repeat the same forward reference more times.

The link loop changes only what it iterates over: `ships` in place of the two-element array. Creating the link, serializing, registering with `LinkBehaviourCacheV2`, destroying the component, registering the node and deactivating the object all stay untouched. The print loop becomes an index loop up to `fleetSize`, so it can call `ShipName(i)`. Its body, including the `Find` call and the output format, stays the same. I also rewrite the comment that announces "two ships", because it would no longer be true.

With no arguments, `fleetSize` is 2. The build produces Leader (Ada, 80, grid (3, 4), wingman Grace) and Wingman (Grace, 100, (0, 0), none), which is exactly the two lines printed now. With argument "3" there is a third line. Leader prints wingman=Grace, Wingman now prints wingman=Pilot 3 instead of none, and "Wingman 2" prints pilot=Pilot 3 health=100 grid=(0, 0) wingman=none. With "1", only the Leader line appears, reporting wingman=none. With "0", "-4" or "many", the notice about ignoring the value is printed and the output falls back to the two default lines.

The name "Wingman 2" contains a space. That should be harmless for `GameObject.Find`, since it takes the name as given. I still want the loop to produce it through `ShipName` rather than build it a second time, so the two spellings cannot drift apart.

A test should pin down four things. Running without arguments must give the current two lines byte for byte. A fleet of three must give a middle ship whose wingman resolves to the third ship's pilot. A fleet of one must report "none". An invalid argument must print the notice and then fall back to the default output.

@@ -18,7 +18,16 @@
     return Activator.CreateInstance(type);
 };
 
-// The mod build step: two ships, the first with the second as its wingman.
+// The mod build step: a leader followed by a chain of wingmen, each ship having the next one as its
+// wingman. The fleet size is read from the first argument and defaults to two ships.
+const int DefaultFleetSize = 2;
+int fleetSize = DefaultFleetSize;
+if (args.Length > 0 && (!int.TryParse(args[0], out fleetSize) || fleetSize < 1))
+{
+    Console.WriteLine($"Ignoring fleet size '{args[0]}': expected a whole number of at least 1.");
+    fleetSize = DefaultFleetSize;
+}
+
 var scene = SceneManager.CreateScene("ModScene");
 var anchor = new GameObject("LinkAnchor").AddComponent<LinkAnchorV2>();
 SceneManager.MoveGameObjectToScene(anchor.gameObject, scene);
@@ -31,15 +40,27 @@
     return go.AddComponent<Spaceship>();
 }
 
-var leader = CreateShip("Leader");
-var wingman = CreateShip("Wingman");
-leader.pilot = "Ada";
+string ShipName(int index) => index switch
+{
+    0 => "Leader",
+    1 => "Wingman",
+    _ => $"Wingman {index}",
+};
+
+var ships = new Spaceship[fleetSize];
+for (int i = 0; i < fleetSize; i++)
+{
+    ships[i] = CreateShip(ShipName(i));
+    ships[i].pilot = i switch { 0 => "Ada", 1 => "Grace", _ => $"Pilot {i + 1}" };
+    if (i > 0)
+        ships[i - 1].wingman = ships[i];
+}
+
+var leader = ships[0];
 leader.health = 80;
 leader.grid = new Vector2Int(3, 4);
-leader.wingman = wingman;
-wingman.pilot = "Grace";
 
-foreach (var ship in new[] { leader, wingman })
+foreach (var ship in ships)
 {
     var go = ship.gameObject;
     var link = LinkBehaviourV2.CreateLink(ship, true);
@@ -53,8 +74,9 @@
 // Loading the scene: the engine wakes the anchor.
 anchor.Awake();
 
-foreach (var name in new[] { "Leader", "Wingman" })
+for (int i = 0; i < fleetSize; i++)
 {
+    var name = ShipName(i);
     var ship = GameObject.Find(name).GetComponent<Spaceship>();
     Console.WriteLine($"{name}: pilot={ship.pilot} health={ship.health} grid=({ship.grid.x}, {ship.grid.y}) " +
         $"wingman={(ship.wingman == null ? "none" : ship.wingman.pilot)}");
